The extent-against-polygon test only understands a polygon as one solid ring. Areas with holes, such as a district around a lake or a zone with an excluded enclave, cannot be described. A map extent lying entirely inside such a hole is reported as overlapping, so callers treat an area as relevant where it has no ground.

Let callers optionally supply the polygon's holes with the extent test. An extent wholly inside a hole must not count as overlapping, while one reaching or touching the hole's edge must. Results for polygons without holes must stay as they are.

Today `Intersects` takes one vertex list and asks three questions after the coarse box check: is a polygon vertex in the extent, is an extent corner in the polygon, does a polygon edge cross the extent. The first yes wins. There is no way to say that part of the interior is missing, so any extent that sits inside the outline is an overlap, whatever the real area looks like there.

A caller cannot repair this neatly from outside. Calling the test a second time with the hole as the polygon and negating the answer is wrong, because an extent that straddles the hole's edge overlaps the hole and the remaining area at once. What matters is whether the extent lies wholly inside the hole, and a plain overlap answer does not tell that apart from a partial overlap.

The existing three questions are still the right building blocks, but they need grouping. Vertex in extent and edge across extent both say that a ring's outline meets the extent. If the outer outline meets it, the answer is yes regardless of holes, given that holes lie inside the polygon. If it does not, the extent is either wholly in or wholly out, and the corner question decides which. So I put the two outline questions into one helper, `RingMeetsExtent`, and use it for the outer ring and for each hole.

That moves the edge question ahead of the corner question. For the call without holes this does not alter the answer: the present code returns true if any of the three holds and false if none does, and the order of an "or" only affects how soon it finishes. The corner question keeps checking all four corners against the polygon, even though one would do in theory, so the solid case still asks exactly the same set of questions.

Once the extent is known to be inside the outer outline, each hole is checked in turn. If the hole's outline meets the extent, part of the extent is on or beside the hole's edge, and that is an overlap. If it does not meet and all four corners are inside the hole, the whole extent is in the hole and the answer is no. Otherwise the hole is somewhere else and the next one is examined. When no hole swallows the extent, the answer is yes.

`PointInPolygon` as it stands is not sharp enough for the hole question. It returns true for a point on a vertex or an edge as well as for a true interior point, which is right for the outer ring but would make an extent corner resting on the hole's edge look swallowed. I need three outcomes, so the ray cast moves into a private `Locate` that answers outside, boundary or inside. `PointInPolygon` becomes "not outside", which gives the same true or false as before, including false for an empty list.

Take a square polygon from (0,0) to (10,10) with a square hole from (2,2) to (8,8), and an extent spanning 4 to 6 on both axes. Under the present lines no polygon vertex is in the extent, but the corner (4,6) is inside the outline, so the result is true, and the hole cannot even be passed in. Under the new lines the outer outline misses the extent, the corner check passes, the hole's outline misses the extent too, and all four corners are strictly inside the hole, so the result is false.

Now take the same shapes with an extent spanning 7 to 9. The outer outline is still clear of it, and a corner is inside the polygon. The hole's vertex (8,8) falls within the extent, so the new test returns true, which is correct because the extent also covers ground between the hole and the outer edge. An extent exactly equal to the hole also gives true: even if `Contains` and the segment check turn out to treat touching as a miss, its corners are on the boundary rather than inside, so the hole does not swallow it.

The holes come in as a sequence of vertex lists, each in the same form as the polygon, and the existing signature stays and passes null for them. A separate polygon type would be tidier on paper, but every caller with a plain list would have to convert. Null holes, an empty sequence, a null entry and an empty ring all mean that nothing is cut out there. The sequence is walked at most once, so a lazily produced one works.

I rely on the holes being inside the polygon and not nested in each other, and say so in the summary. Winding order does not matter, since the ray cast only counts crossings. I leave the coarse box check alone, including its date-line branch: the finer steps use the coordinates as given, and holes do not change that. A public point test with holes is also possible, but nothing here needs it, so I leave it out.

Tests should pin the extent inside a hole as false, the straddling and the exactly matching extent as true, and an extent inside the polygon but beside the hole as true. Two holes with the extent in the second one check that the loop goes on. For the solid case, an extent inside, one outside and one crossed by an edge without any vertex in it should agree between the old call and the new one with null holes, and `PointInPolygon` should still return true on a vertex and on an edge.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Extension methods testing a map extent against a polygon given as a vertex list, with the last
-/// vertex joined back to the first.
+/// vertex joined back to the first. Holes in the polygon are given as vertex lists of the same form.
 /// </summary>
 public static class SpatialExtensions
 {
@@ -14,6 +14,17 @@
     /// true on the first overlap found.
     /// </summary>
     public static bool Intersects(this GBounds extent, IList<GPoint> polygon)
+    {
+        return Intersects(extent, polygon, null);
+    }
+
+    /// <summary>
+    /// Same test for a polygon with holes: an extent lying wholly inside a hole does not overlap,
+    /// one that reaches the edge of the hole does. The holes may be null; they are expected to lie
+    /// inside the polygon and not within each other.
+    /// </summary>
+    public static bool Intersects(this GBounds extent, IList<GPoint> polygon,
+                                  IEnumerable<IList<GPoint>> holes)
     {
         if (polygon == null || polygon.Count == 0)
             return false;
@@ -25,44 +36,72 @@
         if (!polyBounds.Intersects(extent) && !polyBounds.IntersectsAcrossDateLine(extent))
             return false;
 
-        // 2) Any polygon vertex inside extent?
-        foreach (var pt in polygon)
-            if (extent.Contains(pt))
-                return true;
+        // 2) Outline of the polygon meeting the extent? Then no hole can keep them apart.
+        if (RingMeetsExtent(extent, polygon))
+            return true;
 
         // 3) Any extent corner inside polygon?
         GPoint[] corners = { extent.TopLeft, extent.TopRight, extent.BottomRight, extent.BottomLeft };
         // Catches an extent lying wholly inside the polygon, where no vertex of the polygon falls
         // in the extent.
-        foreach (var c in corners)
-            if (PointInPolygon(c, polygon))
+        if (!corners.Any(c => PointInPolygon(c, polygon)))
+            return false;
+
+        // 4) The extent is inside the outline: does a hole swallow it whole?
+        if (holes != null)
+        {
+            foreach (var hole in holes)
+            {
+                if (hole == null)
+                    continue;
+                if (RingMeetsExtent(extent, hole))
+                    return true;
+                // A corner on the edge of the hole still touches the polygon.
+                if (corners.All(c => Locate(c, hole) == RingPosition.Inside))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    // True if a vertex of the ring lies in the extent or an edge of the ring crosses the extent
+    private static bool RingMeetsExtent(GBounds extent, IList<GPoint> ring)
+    {
+        foreach (var pt in ring)
+            if (extent.Contains(pt))
                 return true;
 
-        // 4) Any polygon edge crossing any extent edge?
-        for (int i = 0, n = polygon.Count; i < n; i++)
+        for (int i = 0, n = ring.Count; i < n; i++)
         {
-            var a = polygon[i];
-            // The modulo closes the ring: the last vertex pairs with the first, so the polygon
+            var a = ring[i];
+            // The modulo closes the ring: the last vertex pairs with the first, so the ring
             // need not repeat its start point.
-            var b = polygon[(i + 1) % n];
+            var b = ring[(i + 1) % n];
             if (extent.Intersects(a, b))
                 return true;
         }
 
-        // Otherwise, no overlap
+        // The ring either passes the extent by or runs all the way around it
         return false;
     }
 
-    // Ray-casting point-in-polygon for simple (non-self-intersecting) polygons
+    // Point-in-polygon for simple (non-self-intersecting) polygons; boundary points count as inside
     public static bool PointInPolygon(GPoint pt, IList<GPoint> poly)
     {
-        // Points within this distance of an edge count as inside, so boundary points always return
-        // true.
+        return Locate(pt, poly) != RingPosition.Outside;
+    }
+
+    private enum RingPosition { Outside, Boundary, Inside }
+
+    // Ray-casting test that keeps boundary points apart from interior ones
+    private static RingPosition Locate(GPoint pt, IList<GPoint> poly)
+    {
         const double eps = 1e-9;   // numeric tolerance for boundary tests
 
         bool inside = false;
         int count = poly.Count;
-        if (count == 0) return false;
+        if (count == 0) return RingPosition.Outside;
 
         // j trails i by one, starting at the last vertex, so every edge including the closing one
         // is visited once.
@@ -72,10 +111,10 @@
             var pj = poly[j];
 
             // --- on-vertex test --------------------------------------------
-            if (pt.Equals(pi)) return true;        // exact hit on vertex
+            if (pt.Equals(pi)) return RingPosition.Boundary;        // exact hit on vertex
 
             // --- on-edge (collinear) test ----------------------------------
-            if (PointOnSegment(pt, pj, pi, eps)) return true;
+            if (PointOnSegment(pt, pj, pi, eps)) return RingPosition.Boundary;
 
             // --- standard ray-casting tally --------------------------------
             bool hit = (pi.y > pt.y) != (pj.y > pt.y) &&
@@ -85,7 +124,7 @@
             if (hit) inside = !inside;
         }
 
-        return inside;
+        return inside ? RingPosition.Inside : RingPosition.Outside;
     }
 
     // True if pt lies on segment AB (within tolerance)
